A data group translates its name once, when it is built, and keeps only the translated text. If the user switches the interface language while a group is alive, its heading stays in the old language, and the only cure is to rebuild the whole group. We want a way to ask an existing group to bring its name up to date with the current language, including any groups nested inside it at any depth. Views bound to a name should be told when it really changes. Items that are not groups, and groups nobody refreshes, should behave as they do today.

The constructor sets Name to name.Translate() and then lets the incoming string go. Name has only a getter, so from that moment the group holds a piece of text in whatever language was active at construction. The string that could produce the right text in another language is gone, and nothing in the class could write a new value even if it were still there. The header comment states this as intended behaviour, so it is a known limit and not a slip.

The strings passed in do look like keys. One caller passes "Root", and the toy view models tag their groups with names such as "Nominal" and "Computed_Nominal", the last of which is clearly not meant for a user's eyes. So the constructor argument is the right thing to remember. I keep it in a private _nameKey field beside Name and translate from it again on request. Where a caller passes text that is already translated, a refresh gives whatever Translate makes of that text, which is the same treatment the constructor gives it; whether any caller does so still has to be checked.

The obvious shortcut is to make Name a computed property that translates on every read. I decide against it for two reasons. It would change what existing readers get without their asking, since a name could differ between two reads of the same group. It also would not help a bound view, because nothing would tell the view to read again. An explicit RefreshName method leaves every group that is never refreshed exactly as it is now, and it gives one clear moment at which to announce the change.

For that announcement the class implements INotifyPropertyChanged, which is the standard contract for bound properties and needs only System.ComponentModel. Name gets a private setter, so outside code still cannot assign it and existing reads compile unchanged. The event is raised only when the new translation differs from the current text. A refresh under an unchanged language is therefore silent, and calling it twice in a row costs nothing in the view.

Groups nest: the header comment says that CreateForCriteria puts one CriteriaRowDynamicDataFieldGroup per criteria detail inside a criteria group, and that class derives from DynamicDataGroup. Refreshing only the outer heading would leave a tree in two languages, so RefreshName walks _fields, picks out the items that are DynamicDataGroup instances and refreshes each in turn, which reaches any depth. Nested groups go first and the group itself last. A handler that reacts to the outer name and reads the names below it then finds them already up to date.

Take a group built with the key "Nominal", and suppose it translates to "Nominal" in English and "Nennwert" in German. Today, after a switch from English to German, Name still returns "Nominal", and no call on the group can alter that. With the new lines, Name also returns "Nominal" until RefreshName runs; then it returns "Nennwert" and PropertyChanged fires once with the property name "Name". A second call translates to "Nennwert" again, finds it equal and raises nothing.

Now put that group inside another one built with the key "Root", and suppose "Root" reads the same in both languages. Refreshing the outer group renames the inner one and raises the event there, while the outer group stays quiet because its own text is the same. This is why the walk over nested groups must not depend on whether the outer name changed. An empty group simply has nothing to walk and refreshes only itself.

Some things stay out of scope. Items that are not DynamicDataGroup instances are skipped, so any text they carry is left alone. The refresh does not touch the contents or order of _fields, nor FieldGroup or DropContextProvider. If a drop-context provider copies names when it is built, those copies would stay old; I expect providers to read from the groups they are given, but that still has to be checked. Calling the refresh when the language switches is the job of whoever owns the groups.

A test should build a nested pair, switch the language, and first confirm that both names are still the old ones. After one refresh on the outer group it should see both new names and one event per changed name, with the inner event arriving before the outer. A further refresh should raise none. The header comment has to change as well, since it would otherwise still claim that the name is translated only at construction.

@@ -1,12 +1,14 @@
 /*
  * Holds a named, ordered, read-only collection of dynamic data items, together with the
- * drop-context provider used for drag and drop. The name is translated once, at construction. The
+ * drop-context provider used for drag and drop. The name is translated at construction and again
+ * whenever RefreshName is called, for example after the interface language has changed. The
  * items are copied into a list, so later changes to the source sequence do not reach the group.
  * CreateForCriteria nests one CriteriaRowDynamicDataFieldGroup per criteria detail inside a single
  * criteria group.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using UI.BusinessLogic.ViewModels.Criteria;
 using UI.BusinessLogic.ViewModels.Spreadsheet.DynamicDataFields.DragDrop.Provider;
@@ -17,9 +19,14 @@
 
 namespace UI.BusinessLogic.ViewModels.DynamicFields
 {
-    public class DynamicDataGroup : IDynamicDataGroup
+    public class DynamicDataGroup : IDynamicDataGroup, INotifyPropertyChanged
     {
-        public string Name { get; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        // The untranslated name, kept so that the name can be translated again later.
+        private readonly string _nameKey;
+
+        public string Name { get; private set; }
 
         public IDropContext GetDropContext(bool showHeaders) => DropContextProvider.GetDropContext(showHeaders);
 
@@ -32,7 +39,8 @@
 
         public DynamicDataGroup(string name, DynamicDataFieldGroup fieldGroup, IEnumerable<IDynamicData> fields, IGroupDropContextProvider? dropContextProvider = null)
         {
-            Name = name.Translate();
+            _nameKey = name;
+            Name = _nameKey.Translate();
             FieldGroup = fieldGroup;
             _fields = fields.ToList();
             // When no provider is passed, a GroupDropContextProvider is built over the same
@@ -49,6 +57,30 @@
 
             return new DynamicDataGroup(Strings.Criteria, DynamicDataFieldGroup.Criteria, criteriaRows,
                 new CriteriaGroupDropContextProvider(criteriaRows));
+        }
+
+        /// <summary>
+        /// Translates the name again, using the current language, for this group and for all groups
+        /// nested inside it. PropertyChanged is raised only by groups whose name really changes.
+        /// Items that are not groups are left alone.
+        /// </summary>
+        public void RefreshName()
+        {
+            // Nested groups go first, so that a handler of this group's change already finds
+            // up-to-date names below it.
+            foreach (var nestedGroup in _fields.OfType<DynamicDataGroup>())
+            {
+                nestedGroup.RefreshName();
+            }
+
+            var translatedName = _nameKey.Translate();
+            if (translatedName == Name)
+            {
+                return;
+            }
+
+            Name = translatedName;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
         }
 
         public IEnumerator<IDynamicData> GetEnumerator() => _fields.GetEnumerator();
